A caller can keep a section it got earlier, and once `ClearEmptySections` has dropped that section, anything put into it silently disappears. `ListFor` still hands out its items, but they no longer belong to the flat list, and `OffsetFor` answers with the end of the list. Restoring the section's shadow copy has the same fate.

A dropped section that is used again through `ListFor`, or restored with items, should rejoin the list in its old place relative to the other sections. `OffsetFor` should report that place even beforehand. Dropped sections nobody holds must not pile up.

The trouble starts in `ClearEmptySections`. It removes every section with a count of zero, apart from the default one, from `_sections` and records nothing about it. The section object itself stays perfectly usable for whoever still has it. Nothing tells the holder that the section is now detached.

`ListFor` makes that dangerous. It casts the argument to `Section` and returns `Items` without asking whether the section is still in `_sections`. Its comment promises that changes to the returned list are changes to the section, which is true, but the section is no longer part of the flat list. Items added there are held by an orphan and vanish from the collection's point of view.

`OffsetFor` does not warn either. It walks `_sections` looking for the target, and when the loop ends without a match it returns the accumulated total. For a dropped section that means the position after the last item, whichever side of the default section it used to be on. A caller using that number for a change notification would announce the wrong index for items that are not there.

This combination is realistic. The observable collection hands sections to its callers through `CreateTopSection` and `CreateBottomSection`, and the list changer calls `ClearEmptySections` as well as `ListFor` and `OffsetFor`. A section that is momentarily empty is therefore probably dropped while somebody still intends to fill it.

A small example shows it. The default section holds 1 and 2, and a top section T is created with `InsertNewSection(0)` and is still empty when `ClearEmptySections` runs. Today `ListFor(T).Add(9)` leaves the flat list at 1, 2, `OffsetFor(T)` gives 2 and `SectionIndex(T)` gives -1. With the new behaviour the flat list becomes 9, 1, 2, the offset is 0 and the index is 0.

The shadow copy has the same hole. `IsolateShadowContext` replaces `Items` with the saved copy, so a section that was emptied, dropped and then rolled back has its items again but no place in the list. The section has to be able to reach its list at that moment, so I give each `Section` an `Owner`. The rejoining happens only when the restored copy has items, since an empty section gains nothing from it.

The simplest alternative is never to drop a section that might be held, but the list cannot know who holds what, and keeping all of them defeats `ClearEmptySections`. Throwing from `ListFor` for a dropped section is another option. That would turn a silent loss into a failure for callers who did nothing wrong, because nothing tells them that the section went away.

The harder question is where a section returns to. My first thought is to let it remember its neighbour when it is dropped, but that breaks when drops happen at different times. Take the default section X followed by A and B. If A is dropped first and B later, both remember X as the neighbour before them. When A returns and then B, B lands directly after X and the order has become X, B, A.

So I want a full record of the order that includes dropped sections. `_order` holds one slot per section, and `_sections` stays what it is, the sections currently in the list. `PlaceOf` counts the slots before a section that are not dropped, which is exactly its index in `_sections`, or the index it returns to. In the X, A, B case, B returns at index 1 while A is out, and A then returns at index 1 as well, giving X, A, B whichever comes first.

Strong references in `_order` would keep every dropped section alive for the lifetime of the list, which is a poor trade for a collection that creates and clears sections often. I use `WeakReference<Section>` instead. A section in the list is kept alive by `_sections`, and a dropped one by its holder. If there is no holder, nobody can ask for it back, so its collection cannot be observed. `ClearEmptySections` also throws out the dead slots, so the record stays bounded by what is actually in use.

New sections need a sensible spot in that record too. An insert at position 0 must go before every dropped section, and one at the end must go after all of them, otherwise an old top section could return above a newer one. With T dropped and a second top section U created, T should come back between U and the default section, just as if it had never left. For a position in the middle I place the new slot directly after the section preceding it. Dropped sections sitting in that gap make the choice ambiguous, and following the predecessor is at least predictable.

`OffsetFor` should stay a pure question, so it sums the counts of the sections before `PlaceOf` and does not bring anything back. For a section that is in the list the result is the same sum as now. For a section of a different list `PlaceOf` runs to the end and the total comes out, again as today. `ListFor`, on the other hand, does bring the section back, even if the caller only reads, because it returns a plain `List<T>` and later additions cannot be noticed. The cost is an empty section reappearing until the next `ClearEmptySections`.

One limit remains. A list obtained from `ListFor` before the drop can still be filled afterwards without the section knowing. Closing that would mean returning something other than `List<T>`, which callers rely on, so I state in the comment that the list has to be asked for again. `SectionIndex` keeps answering -1 while a section is dropped, and its comment should say so. The `Owner` reference also means that a held section keeps its list alive, which I consider harmless.

Tests should pin the top section example above, including the offset both before and after `ListFor`. They should cover A and B dropped at separate times and returned in both orders, and a top section returning below one created after the drop. For the shadow I want one case where the copy has items and the section rejoins, and one where the copy is empty and it stays out. A last check is that the default section survives `ClearEmptySections` when it is empty, with its condition unchanged.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Keeps the items of a list split into ordered sections. Each section owns its items; the flat
 /// list is the sections one after another. There is always a default section, which is never
-/// dropped by <see cref="ClearEmptySections"/>.
+/// dropped by <see cref="ClearEmptySections"/>. Any other section that was dropped keeps its
+/// place in the order and comes back there when its items are asked for or restored.
 /// </summary>
 /// <typeparam name="T">Type of the items.</typeparam>
 public class SectionedList<T>
 {
     private readonly List<Section> _sections = new();
 
+    // Every section in list order, dropped ones included. The references are weak so that a
+    // dropped section goes away once no caller holds it; the others are kept alive by _sections.
+    private readonly List<WeakReference<Section>> _order = new();
+
     public SectionedList()
         : this(null)
     {
@@ -20,8 +25,9 @@
     /// </summary>
     public SectionedList(IEnumerable<T> items)
     {
-        var defaultSection = new Section(items);
+        var defaultSection = new Section(this, items);
         _sections.Add(defaultSection);
+        _order.Add(new WeakReference<Section>(defaultSection));
         DefaulSection = defaultSection;
     }
 
@@ -45,7 +51,7 @@
     public IEnumerable<(IListSection<T>, List<T>)> EnumerateSections() => _sections.Select(s => ((IListSection<T>)s, s.Items)).ToList();
 
     /// <summary>
-    /// -1 when the section is null or not part of this list.
+    /// -1 when the section is null, currently dropped or not part of this list.
     /// </summary>
     public int SectionIndex(IListSection<T> section) => section is Section s ? _sections.IndexOf(s) : -1;
 
@@ -68,16 +74,24 @@
     /// </summary>
     public IListSection<T> InsertNewSection(int index)
     {
-        var section = new Section(null);
-        _sections.Insert(Math.Clamp(index, 0, _sections.Count), section);
+        var section = new Section(this, null);
+        int position = Math.Clamp(index, 0, _sections.Count);
+        _order.Insert(OrderIndexFor(position), new WeakReference<Section>(section));
+        _sections.Insert(position, section);
         return section;
     }
 
     /// <summary>
     /// The live items of the section (the default section for null). Changes made to the returned
-    /// list are changes to the section.
-    /// </summary>
-    public List<T> ListFor(IListSection<T> section) => ((section as Section) ?? (Section)DefaulSection).Items;
+    /// list are changes to the section. A dropped section comes back into the list at its old
+    /// place; a list taken before the drop does not do that and has to be asked for again.
+    /// </summary>
+    public List<T> ListFor(IListSection<T> section)
+    {
+        var target = (section as Section) ?? (Section)DefaulSection;
+        target.Owner.BringBack(target);
+        return target.Items;
+    }
 
     /// <summary>
     /// Index in the flat list of the first item of the section.
@@ -85,24 +99,22 @@
     public int OffsetFor(IListSection<T> section)
     {
         var target = (section as Section) ?? (Section)DefaulSection;
-        int offset = 0;
-        foreach (var s in _sections)
-        {
-            if (s == target)
-            {
-                return offset;
-            }
-            offset += s.Count;
-        }
-        return offset;
-    }
-
-    /// <summary>
-    /// Drops every empty section except the default one.
+        // A dropped section has the offset it would come back at.
+        return _sections.Take(PlaceOf(target)).Sum(s => s.Count);
+    }
+
+    /// <summary>
+    /// Drops every empty section except the default one. A dropped section that is still held
+    /// can be used again, see <see cref="ListFor"/>.
     /// </summary>
     public void ClearEmptySections()
     {
-        _sections.RemoveAll(s => s.Count == 0 && s != DefaulSection);
+        foreach (var s in _sections)
+        {
+            s.IsDropped = s.Count == 0 && s != DefaulSection;
+        }
+        _sections.RemoveAll(s => s.IsDropped);
+        _order.RemoveAll(slot => !slot.TryGetTarget(out _));
     }
 
     /// <summary>
@@ -163,6 +175,63 @@
     }
 
     /// <summary>
+    /// Puts a dropped section back at its place; a section that is in the list stays as it is.
+    /// </summary>
+    private void BringBack(Section section)
+    {
+        if (!section.IsDropped)
+        {
+            return;
+        }
+        _sections.Insert(PlaceOf(section), section);
+        section.IsDropped = false;
+    }
+
+    /// <summary>
+    /// Index in _sections where the section is, or where it comes back to when it was dropped.
+    /// The section count when the section belongs to another list.
+    /// </summary>
+    private int PlaceOf(Section section)
+    {
+        int place = 0;
+        foreach (var slot in _order)
+        {
+            if (!slot.TryGetTarget(out var s))
+            {
+                continue;
+            }
+            if (s == section)
+            {
+                return place;
+            }
+            if (!s.IsDropped)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Index in _order for a new section about to be put at a position in _sections. The top and
+    /// the bottom lie outside all dropped sections; anywhere else the new section directly
+    /// follows the one before it.
+    /// </summary>
+    private int OrderIndexFor(int position)
+    {
+        if (position == 0)
+        {
+            return 0;
+        }
+        if (position == _sections.Count)
+        {
+            return _order.Count;
+        }
+        var previous = _sections[position - 1];
+        return _order.FindIndex(slot => slot.TryGetTarget(out var s) && s == previous) + 1;
+    }
+
+    /// <summary>
     /// A section's items live in Items; the shadow holds the copy last committed with
     /// CommitChangesToShadow, and IsolateShadowContext puts that copy back.
     /// </summary>
@@ -170,8 +239,9 @@
     {
         private List<T> _shadow;
 
-        public Section(IEnumerable<T> items)
-        {
+        public Section(SectionedList<T> owner, IEnumerable<T> items)
+        {
+            Owner = owner;
             Items = items?.ToList() ?? new List<T>();
             _shadow = Items.ToList();
         }
@@ -180,6 +250,13 @@
 
         public int Count => Items.Count;
 
+        public SectionedList<T> Owner { get; }
+
+        /// <summary>
+        /// True while the section is out of the list because it was empty.
+        /// </summary>
+        public bool IsDropped { get; set; }
+
         public void CommitChangesToShadow()
         {
             _shadow = Items.ToList();
@@ -188,6 +265,10 @@
         public void IsolateShadowContext()
         {
             Items = _shadow.ToList();
+            if (Items.Count > 0)
+            {
+                Owner.BringBack(this);
+            }
         }
     }
 }
